The delete button and the up/down panel on the shortcuts page do not always match the program that is selected. When any program is updated, the delete button is set from that program, even if another one is selected. It is not set at all when the page opens, and the up/down panel then assumes a one-entry list until a selection is made. Both controls should always reflect the current selection: on opening, after every list rebuild and after every program update. With nothing selected, neither deleting nor moving should be offered.

The page has two controls whose state depends on the selected program: the delete tool on the ribbon and the up/down panel in the view. Only SelectedProgramChanged sets both. It asks the model for the position of the program it receives, and it enables delete when that program is non-null and not provider-supplied. That rule is right. The trouble is that other paths either apply it to the wrong program or do not apply it at all.

ProgramUpdated is the clearest case. It receives the program that changed and computes the delete tool's Enabled from that program's IsOpCo. Its comment explains why a re-evaluation is needed, since an update can change whether a program is provider-supplied, but that only matters for the program the user has selected. An update about any other row overwrites a correct state with an unrelated one.

Take two programs, A with IsOpCo false and B with IsOpCo true. A is selected, so delete is enabled. An update for B arrives, the present expression evaluates to true && !true, which is false, and delete goes grey although A can be deleted. With the selection read instead, the expression sees A and gives true && !false, so delete stays enabled.

The reverse is worse. B is selected and delete is disabled, then an update for A arrives. The present code computes true && !false and enables delete while a provider-supplied program is selected. The delete action probably works on the view's current selection, so the button now offers exactly what the rule is meant to withhold. Reading the selection gives true && !true, and delete stays disabled.

Opening the page has a different gap. Activate fills the list, sets the panel to ListPosition.Only and calls the base activation before any handler is attached. The existing comment says that events raised there do not reach this presenter. If the list selects a row while it is being filled, or the base activation does, nobody hears about it: the panel stays at Only, and Activate never touches the delete tool, which keeps whatever state it had.

List rebuilds are the third area. The handlers for a list update, a shortcut flag change, a deletion and an addition all make the same View.UpdateProgramList call and nothing more. The remarks on the deletion and addition handlers say the selection handler runs as a side effect. The shortcut flag handler carries no such note, and its own comment says that the change can remove the program from the list. A rebuild can therefore take away the selected row, or move it to the first or last place, and the tools should not depend on whether the view happens to raise an event.

The cause is the same everywhere: the state is a function of the selection, but the code computes it from whatever argument is at hand, or leaves it to an event. I want one method, UpdateSelectionTools, that takes the selected program and sets both controls. SelectedProgramChanged passes on its argument, which is the selection by definition. Every other path reads View.SelectedProgram at the moment it needs it.

I could keep ProgramUpdated nearly as it is and only recompute when the updated program equals the selected one. That depends on the updated object and the selected object being the same instance or comparing equal, which I would have to check, and it does nothing for activation or rebuilds. I could also remember the last selection in a field of the presenter. That adds a second copy of something the view already owns, and it would go stale in precisely the cases I am trying to fix. Asking the view is simpler and cannot drift.

For the rebuilds, UpdateProgramList in the presenter becomes the shared path. It rebuilds the view's list first and then sets the tools from the selection that is left. The order matters, because reading the selection before the rebuild would describe a row that may be gone. The three other handlers call it instead of repeating the view call. Where the view also raises its selection event during the rebuild, the tools are simply set twice from the same rule, which is harmless.

The same ordering applies in ProgramUpdated. Today the delete tool is set before View.UpdateProgram runs. I put the view update first, so that if the view refreshes its row from the changed program, the selection I read afterwards already reflects it. The up/down panel is set there as well, which is new for that handler. For an unchanged position it lands on the value it already has.

No selection needs a decision. SelectedProgramChanged currently passes the program to PositionOf without looking at it, so a null selection makes the model answer for null, and what it answers is its own affair. Now that more paths can arrive with no selection, I do not want to lean on that. Activate already uses ListPosition.Only as the neutral start, the value for a list with a single position, where there is nowhere to move to. I use the same value when nothing is selected. It is a visible choice: clearing the selection now always puts the panel in that state, and delete is disabled as before.

In Activate I keep the initial Only, so the panel has a defined state while the base activation runs, and set the tools straight after it. That covers selections made during the fill as well as during base activation. The handlers attached below take over from there. The comment saying the panel is corrected once a program is selected stops being true, so it has to be reworded.

There are two assumptions to check. View.SelectedProgram should return null, not throw, when no row is selected, including just after the list has been filled for the first time. The ribbon's delete tool should also exist by the time the page is activated. The second is likely, because the ribbon tab is probably built along with the presenter. No signatures change, and the rule for who may be deleted stays as it is.

Tests should pin the mismatches with a fake view and model. With A selected, an update for B leaves delete enabled; with B selected, an update for A leaves it disabled. Activating with a row already selected sets the panel to that row's position and delete according to its IsOpCo, without any selection event. Activating with none selected gives Only and a disabled delete tool. A shortcut flag change that drops the selected row, with a view that raises no event, should end in that same state, and each rebuild handler should read the selection only after the view's list has been replaced.

@@ -127,12 +127,7 @@
     /// </remarks>
     private void SelectedProgramChanged(IProgram program)
     {
-      IMoveable<IProgram> moveableModel = (IMoveable<IProgram>)Model;
-      View.UpdateUpDownPanel(moveableModel.PositionOf(program));
-      DeleteShortcutTool deleteShortcutTool = shortcutsRibbonTab.ShortcutsGroup.DeleteShortcutTool;
-      // Delete is allowed only for a selected program that is not provider-supplied (IsOpCo). With
-      // no selection, it is disabled.
-      deleteShortcutTool.Enabled = ((program != null) && (!program.IsOpCo));
+      UpdateSelectionTools(program);
     }
         
     #endregion
@@ -147,12 +142,15 @@
       View.Init();
       // The list shows only programs whose destination matches Start, Shortcut or OpCo.
       View.UpdateProgramList(Model.GetVisibleProgramsFor(DestinationSelection));
-      // The up/down panel starts as if the list had a single position. It is corrected once a
-      // program is selected.
+      // The up/down panel starts as if the list had a single position. It is corrected below, as
+      // soon as the base activation is done.
       View.UpdateUpDownPanel(ListPosition.Only);
       // The base activation runs before the handlers below are attached, so any events it raises
       // do not reach this presenter.
       base.Activate();
+      // A program may have been selected while the list was filled or during the base activation.
+      // No event told this presenter about it, so the selection is read from the view.
+      UpdateSelectionTools(View.SelectedProgram);
       IMoveable<IProgram> moveableModel = (IMoveable<IProgram>)Model;
       moveableModel.Moved += ProgramMoved;
       Model.ProgramAdded += ProgramAdded;
@@ -195,11 +193,58 @@
     #endregion
 
     /// <summary>
-    /// This method is called when the program list is updated.
+    /// This method is called when the program list is updated, and by all handlers that need the shown
+    /// list to be rebuilt.
     /// </summary>
     private void UpdateProgramList()
     {
       View.UpdateProgramList(Model.GetVisibleProgramsFor(DestinationSelection));
+      // Rebuilding the list can drop the selected program or change its position, so the selection
+      // is read only after the view has the new list.
+      UpdateSelectionTools(View.SelectedProgram);
+    }
+
+    /// <summary>
+    /// This method sets all controls that depend on the selected program.
+    /// </summary>
+    /// <param name="selectedProgram">The selected program, or null if there is none.</param>
+    /// <remarks>
+    /// Pass the selected program only, not the program an event is about. The two can differ.
+    /// </remarks>
+    private void UpdateSelectionTools(IProgram selectedProgram)
+    {
+      UpdateMoveTools(selectedProgram);
+      UpdateDeleteTool(selectedProgram);
+    }
+
+    /// <summary>
+    /// This method sets the up/down panel to match the position of the selected program.
+    /// </summary>
+    /// <param name="selectedProgram">The selected program, or null if there is none.</param>
+    private void UpdateMoveTools(IProgram selectedProgram)
+    {
+      // Without a selection there is nothing to move, which is the same as a list with a single
+      // position.
+      if (selectedProgram == null)
+      {
+        View.UpdateUpDownPanel(ListPosition.Only);
+        return;
+      }
+
+      IMoveable<IProgram> moveableModel = (IMoveable<IProgram>)Model;
+      View.UpdateUpDownPanel(moveableModel.PositionOf(selectedProgram));
+    }
+
+    /// <summary>
+    /// This method enables or disables the delete tool for the selected program.
+    /// </summary>
+    /// <param name="selectedProgram">The selected program, or null if there is none.</param>
+    private void UpdateDeleteTool(IProgram selectedProgram)
+    {
+      DeleteShortcutTool deleteShortcutTool = shortcutsRibbonTab.ShortcutsGroup.DeleteShortcutTool;
+      // Delete is allowed only for a selected program that is not provider-supplied (IsOpCo). With
+      // no selection, it is disabled.
+      deleteShortcutTool.Enabled = ((selectedProgram != null) && (!selectedProgram.IsOpCo));
     }
 
     /// <summary>
@@ -241,7 +286,7 @@
     {
       // The whole list is rebuilt, because the change can add the program to the shown list or
       // remove it.
-      View.UpdateProgramList(Model.GetVisibleProgramsFor(DestinationSelection));
+      UpdateProgramList();
     }
 
     /// <summary>
@@ -252,7 +297,7 @@
     /// </remarks>
     private void ProgramDeleted()
     {
-      View.UpdateProgramList(Model.GetVisibleProgramsFor(DestinationSelection));
+      UpdateProgramList();
     }
 
     /// <summary>
@@ -261,11 +306,11 @@
     /// <param name="program">The program that changed.</param>
     private void ProgramUpdated(IProgram program)
     {
-      DeleteShortcutTool deleteShortcutTool = shortcutsRibbonTab.ShortcutsGroup.DeleteShortcutTool;
-      // The delete tool is re-evaluated here because an update can change whether the program is
-      // provider-supplied.
-      deleteShortcutTool.Enabled = ((program != null) && (!program.IsOpCo));
       View.UpdateProgram(program);
+      // The tools are re-evaluated here because an update can change whether the selected program is
+      // provider-supplied. The updated program need not be the selected one, so the selection is
+      // read from the view.
+      UpdateSelectionTools(View.SelectedProgram);
     }
 
     /// <summary>
@@ -276,7 +321,7 @@
     /// </remarks>
     private void ProgramAdded()
     {
-      View.UpdateProgramList(Model.GetVisibleProgramsFor(DestinationSelection));
+      UpdateProgramList();
     }
 
     /// <summary>
